Every exported blueprint folder is stamped with the moment its own name is built. When one request writes several ships, folders that belong together can end up with different timestamps if the export crosses a second boundary, and the stamp need not match the time the export result reports. Callers should be able to supply the time to stamp, so a whole batch shares one timestamp. Local times must still come out as UTC. Existing calls that pass no time should behave exactly as they do now.

Today `NewFolder` builds the folder name from the safe ship name, the literal `_VELLANIA_`, `DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")`, the request tag and the index. The clock is read inside the method on every call, so the caller has no say in which moment ends up in the name. The exporter calls `NewFolder` once per ship in a queue, and the index it passes is `result.Folders.Count + result.Errors.Count`. A request for three ships that starts at 14:07:09.900 can therefore produce `..._20240305_140709_<tag>_0` and `..._20240305_140710_<tag>_1`. The folders of one batch no longer sort or group by their stamp, and the stamp cannot be made to match a time the caller already holds, such as the `Utc` it keeps on `BlueprintExportResult`.

What I want is an optional time on `NewFolder`. With no time given, the current UTC time is used, so every existing call keeps its behaviour. A batch can read the clock once and pass that value for each folder. I add it as a trailing optional `DateTime? utc = null` rather than as a new overload. That way the existing four-argument call in the exporter still compiles and still means the same thing, and there is only one code path to keep correct.

Formatting moves into a small public `Stamp` helper, so the conversion rule lives in one place and a caller can produce the exact same text for its own use, for example in a message. I keep the format string `yyyyMMdd_HHmmss` and the plain `ToString` call exactly as they are now. The only new step is in the helper: a `DateTime` of kind Local is converted with `ToUniversalTime` before formatting. A value of kind Utc or Unspecified is formatted as it stands, which is also what happens today with `DateTime.UtcNow`. I considered rejecting non-UTC values instead. But `BlueprintExportResult.Utc` is a settable property that may come back from a file read, where its kind is probably not guaranteed. Converting Local and trusting Unspecified is the friendlier rule, and the comment on the helper says so.

Two examples. With the call as it stands, `NewFolder(root, "a/b. ", "req-42", 0)` at 2024-03-05 14:07:09 UTC gives a folder ending in `a_b_VELLANIA_20240305_140709_req42_0`, before and after the change. With the new parameter, `NewFolder(root, "a/b. ", "req-42", 1, t)` where `t` is a Local time of 17:07:09 on the same day on a machine at UTC+3 gives `a_b_VELLANIA_20240305_140709_req42_1`. The stamp is the same as for index 0 even if the second call runs a second later.

Sharing one stamp makes name collisions a little more likely, but the rest of the method already handles them. Folders of one batch still differ by index. If a caller reuses the same tag, index and time, the existing loop appends `_1`, `_2` and so on until `Directory.Exists` is false. The root containment check runs on the full name as before, and the stamp contains only digits and an underscore, so it cannot move the path outside the root. The header comment at the top, which says the name is joined with "a UTC timestamp", becomes slightly incomplete, so I extend it to mention that the caller may supply that time.

Nothing else in the file has to change. `BlueprintExportResult` keeps its shape, so the result file that the form reads back is untouched. The exporter can adopt the parameter later by passing a time it takes once per request. A test should pin down several things. A call without the time produces a stamp within a second of the current UTC clock. Two calls with the same explicit time and different indices produce names that differ only in the index. A Local time is stamped as its UTC equivalent. An Unspecified time is stamped exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Builds folder names for exported blueprints. Safe turns any ship name into a usable file name.
  * NewFolder joins that name with a UTC timestamp, a request tag and an index into a free path
- * under a root folder. BlueprintExportResult carries the outcome of one export request.
+ * under a root folder; the caller may supply the time to stamp so one batch shares it.
+ * BlueprintExportResult carries the outcome of one export request.
  */
 namespace TorpedoControl;
 
@@ -37,13 +38,15 @@
         return name;
     }
 
-    public static string NewFolder(string root,string ship,string request,int index)
+    public static string NewFolder(string root,string ship,string request,int index,DateTime? utc = null)
     {
         // Keeps only the first 12 ASCII letters or digits; with none, 12 hex digits of a new GUID
         // are used.
         var tag = new string(request.Where(char.IsAsciiLetterOrDigit).Take(12).ToArray());
         if (tag.Length == 0) tag = Guid.NewGuid().ToString("N")[..12];
-        var name = Safe(ship) + "_VELLANIA_" + DateTime.UtcNow.ToString("yyyyMMdd_HHmmss")
+        // Without a given time the current UTC time is stamped, as before; a batch can pass one
+        // shared time so all of its folders carry the same stamp.
+        var name = Safe(ship) + "_VELLANIA_" + Stamp(utc ?? DateTime.UtcNow)
             + "_" + tag + "_" + index;
         var result = Path.GetFullPath(Path.Combine(root, name));
         var parent = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -56,4 +59,12 @@
         for (var suffix = 1; Directory.Exists(final); suffix++) final = result + "_" + suffix;
         return final;
     }
+
+    public static string Stamp(DateTime utc)
+    {
+        // A local time is converted to UTC first; a time of unspecified kind is taken as UTC
+        // already, so 2024-03-05 14:07:09 becomes "20240305_140709".
+        if (utc.Kind == DateTimeKind.Local) utc = utc.ToUniversalTime();
+        return utc.ToString("yyyyMMdd_HHmmss");
+    }
 }
